When an InfoLinkLabel receives null or empty content, it always shows the fixed text "载入中...". Callers cannot change that text, for example to localise it or to say "none" instead of "loading". Callers should be able to choose the text shown for empty content, and existing behaviour should stay as the default.

Today the Content setter checks string.IsNullOrEmpty(value) and, when it is true, stores the literal "载入中..." in _content before calling Bind. The placeholder therefore always becomes the linked span. The string is hard-coded inside the setter. A form that uses the label in another language, or that uses it for a value that may legitimately be missing, has no way to show anything else. Its only option is to assign the wanted text as Content itself, which means duplicating the empty check at every call site.

I want a public Placeholder property, backed by a field that is initialised to "载入中...". The setter then uses this._placeholder instead of the literal. Callers that never touch the property keep exactly what they get now. Setting Content = _comic.Site.Name with an empty name still gives "载入中...". I prefer a settable property to a second constructor parameter because the existing constructor call new Component.InfoLinkLabel(text) must keep compiling. A property also lets a designer or a caller set it after construction, in the same way as LeadText and Link.

Null needs a decision. If Placeholder were null, an empty Content would store null, and Bind would throw on this.Content.Length. So the setter turns null into string.Empty. An empty placeholder is then possible. It gives a zero-length LinkArea, and the existing comment claiming the span is never empty stops being true, so that comment needs to be corrected. Changing Placeholder does not rebind text that is already shown; it only affects later Content assignments. I say that in a comment rather than tracking whether the current content is a placeholder, which would need extra state. A test should pin down three things: the default value, a custom value being used for both null and "" content, and a null Placeholder not causing an exception.

Here is an example. With LeadText "Source: " and Content = "", the label currently reads "Source: 载入中..." with LinkArea(8, 6). After setting Placeholder = "Loading..." and then Content = "", it reads "Source: Loading..." with LinkArea(8, 10). Non-empty content such as "1.2" is unaffected in both cases.

@@ -18,6 +18,7 @@
         private System.Uri _link;
         private String _leadText = string.Empty;
         private String _content = string.Empty;
+        private String _placeholder = "载入中...";
 
 
         public InfoLinkLabel(String lead_text)
@@ -66,11 +67,11 @@
 
             set
             {
-                // Null or empty content is replaced by a loading placeholder, so the linked span
-                // is never empty after an assignment.
+                // Null or empty content is replaced by Placeholder, so the linked span shows the
+                // placeholder text instead of nothing (unless Placeholder itself is empty).
                 if (string.IsNullOrEmpty(value))
                 {
-                    this._content = "载入中...";
+                    this._content = this._placeholder;
                 }
                 else
                 {
@@ -78,6 +79,16 @@
                 }
                 this.Bind();
             }
+        }
+
+        /// <summary>
+        /// Content为空时显示的占位文本
+        /// </summary>
+        public String Placeholder
+        {
+            get { return this._placeholder; }
+            // Only later Content assignments use the new value; text already shown is not rebound.
+            set { this._placeholder = value ?? string.Empty; }
         }
 
         public System.Uri Link
